The editor window tests reach the editor behind a model control through the same nested double cast again and again, so the step a user takes (typing text, ticking a box, choosing a list item) is buried under parentheses. The two combo box choices repeat the same lookup, and the memo field spells out by hand what the existing typing helper already does. Make these steps read as what they do, with the wrapper cast for ordinary editors stated once. Every existing check must stay, with the same controls, values and order, and a missing or ambiguous match must still fail the test.

The window tests hold two layers for each ordinary control: the wrapper that EditorOf returns, cast to torbetraBaseEdit, and the DevExpress editor in its Editor property. Nearly every place that wants the second layer writes the whole path out, cast and all. With an outer cast to CheckEdit or ComboBoxEdit on top, a line such as the one that ticks ЯвляетсяЭмитентом opens with two parentheses before it says anything about a check box. The behaviour is right; what suffers is reading, and each new test invites another copy of the path.

The cause is simply that no helper stops at the DevExpress editor. Type goes one step further, to the inner TextBox, so it serves typing only. Anything that reads EditValue or Text, ticks a box or picks an item has to start again from EditorOf. I want one small private method, InnerEditor, that takes the view and the control's name and returns the editor, and I want Type to use it too, so that the cast to torbetraBaseEdit stands in a single place.

For the return type I take DevExpress.XtraEditors.BaseEdit. The present lines cast Editor both to CheckEdit and to ComboBoxEdit and read EditValue from it, so its declared type is probably exactly that common base. I write the name in full, because this code base has its own control model with names close to the DevExpress ones, and a short BaseEdit could be read, or resolved, as something else. The full name costs a few characters in one signature and nothing at the call sites.

The two combo choices share more than the cast. Both fetch the ComboBoxEdit, walk Properties.Items as torbetraComboBoxItem, demand a single match and assign it to EditValue. They differ only in the condition: one matches ID "1", the other matches Name "Страховая организация". A second helper, Choose, takes that condition as a function, so each test keeps its own criterion in plain sight. Two helpers, one by ID and one by name, would duplicate the body again, and forcing both tests onto one criterion would change what they exercise.

I considered making InnerEditor generic so that the outer casts vanish as well. Only the check box and Choose need a specific editor type, while the reads of EditValue and Text are content with the base class and would have to carry a type argument for nothing. Changing EditorOf itself is the other option the code suggests, but it also serves the rich-text control, whose wrapper is cast to torbetraRichEdit, and other test classes probably call it too. I leave it alone, and the single rich-text line keeps its own cast, since it goes through a different wrapper to a RichTextBox.

The memo line deserves a separate word. It takes the editor for Комментарий, finds the only TextBox among its Controls and sets Text to "строка". That is exactly the body of Type, so a call to Type with the same name and text does the same work. Today the box receives "строка" through the hand-written chain; afterwards it receives "строка" through the helper, by the same property setter and therefore through the same handlers.

Taking the combo as a second example, in the present lines the choice for ВидОтчитывающейсяОрганизации stores the editor in combo, selects the item whose ID is "1" and assigns that object to EditValue. With Choose and the condition i.ID == "1" the same item object from the same list is assigned to the same property, and the following check still expects the model's item to have ID "1". In the protocol test the condition on Name picks the item called "Страховая организация" in the same way, before the registration number is filled in.

Failure behaviour has to survive, because in a test it is part of the value. Single stays in both Choose and Type, so an absent item, two items that fit, or an editor without exactly one TextBox still throws at that step instead of quietly choosing something. The casts stay direct rather than turning into as, so a control whose wrapper or editor is of an unexpected kind still stops the test with a cast error and not with a null somewhere later.

Nothing outside the class is affected. Both helpers are private and static, like Type, whose signature I keep. The Dialogs class, which other tests create on their own to close or answer windows, is untouched. The comments about looking up by name and about the inner TextBox move with the code they describe, so none of them becomes false, and no new import is needed because the function type comes from System, whose types such as DateTime and DBNull are used here already.

No new test case is called for, since the result is the same actions written more plainly. The existing assertions are what pins it: the dependent name in its editor, the panel that appears after the tick, the chosen ID, the memo text in the model, the number pushed from the model into ИНН1, the empty text after clearing the page, and the date and item name shown after opening. All of them keep their expected values and their order, so a slip in either helper should show up in several of them at once.

@@ -46,15 +46,32 @@
             return view;
         }
 
+        /// <summary>
+        /// The DevExpress editor inside the wrapper that shows a model control in the window.
+        /// </summary>
+        private static DevExpress.XtraEditors.BaseEdit InnerEditor(EditorView view, string name)
+        {
+            // Editors are looked up by the model control's name in the window.
+            return ((torbetraBaseEdit)EditorOf(view, name)).Editor;
+        }
+
+        /// <summary>
+        /// Chooses an item in a control's combo box, taken from the editor's own list; Single throws
+        /// if no item is the wanted one or several are.
+        /// </summary>
+        private static void Choose(EditorView view, string name, Func<torbetraComboBoxItem, bool> wanted)
+        {
+            var combo = (ComboBoxEdit)InnerEditor(view, name);
+            combo.EditValue = combo.Properties.Items.Cast<torbetraComboBoxItem>().Single(wanted);
+        }
+
         /// <summary>Types text into a control's editor</summary>
         private static void Type(EditorView view, string name, string text)
         {
-            // Editors are looked up by the model control's name in the window.
-            var edit = (torbetraBaseEdit)EditorOf(view, name);
             // Sets the text of the editor's only TextBox, so the value reaches the model through
             // the editor's own handlers, not by setting EditValue; Single throws if the editor has
             // no such box or several.
-            edit.Editor.Controls.OfType<TextBox>().Single().Text = text;
+            InnerEditor(view, name).Controls.OfType<TextBox>().Single().Text = text;
         }
 
         /// <summary>
@@ -118,34 +135,33 @@
             Assert.Equal(1234.5, Get<SimpleEdit>(view, "СуммаАктивов").EditValue);
             // The dependent field takes the typed name both in the model and in its editor.
             Assert.Equal("ООО Ромашка", Get<SimpleEdit>(view, "НаименованиеДляПодписи").EditValue);
-            Assert.Equal("ООО Ромашка", ((torbetraBaseEdit)EditorOf(view, "НаименованиеДляПодписи")).Editor.EditValue);
+            Assert.Equal("ООО Ромашка", InnerEditor(view, "НаименованиеДляПодписи").EditValue);
             Assert.True(view.Report.ReportChange);
             Assert.True(view.SaveButton.Enabled);
 
             var issuer = Get<MetaConrol>(view, "БлокЭмитента");
             // The block stays hidden until the checkbox is set.
             Assert.False(issuer.Panel.Visible);
-            ((CheckEdit)((torbetraBaseEdit)EditorOf(view, "ЯвляетсяЭмитентом")).Editor).Checked = true;
+            ((CheckEdit)InnerEditor(view, "ЯвляетсяЭмитентом")).Checked = true;
             Assert.Equal(true, Get<SimpleEdit>(view, "ЯвляетсяЭмитентом").EditValue);
             Assert.True(issuer.Panel.Visible);
 
             // The item is chosen by ID "1" from the editor's own list, as a user choice would be.
-            var combo = (ComboBoxEdit)((torbetraBaseEdit)EditorOf(view, "ВидОтчитывающейсяОрганизации")).Editor;
-            combo.EditValue = combo.Properties.Items.Cast<torbetraComboBoxItem>().Single(i => i.ID == "1");
+            Choose(view, "ВидОтчитывающейсяОрганизации", i => i.ID == "1");
             Assert.Equal("1", ((torbetraComboBoxItem)Get<ComboBox>(view, "ВидОтчитывающейсяОрганизации").EditValue).ID);
             // The choice makes the dependent block visible.
             Assert.True(Get<MetaConrol>(view, "БлокСтраховщика").Visible);
 
             // Memo and rich-text editors are reached through their inner TextBox and RichTextBox.
             view.tlControls.FocusedNode = Get<Page>(view, "Примечания").tlItem;
-            ((torbetraBaseEdit)EditorOf(view, "Комментарий")).Editor.Controls.OfType<TextBox>().Single().Text = "строка";
+            Type(view, "Комментарий", "строка");
             ((torbetraRichEdit)EditorOf(view, "Пояснения")).Editor.Controls.OfType<RichTextBox>().Single().Text = "пояснение";
             Assert.Equal("строка", Get<MemoEdit>(view, "Комментарий").EditValue);
             Assert.Equal("пояснение", Get<SimpleRichEdit>(view, "Пояснения").EditValue);
 
             // The other direction: a value set in the model shows up in the editor.
             Get<SimpleEdit>(view, "ИНН1").EditValue = "7707083893";
-            Assert.Equal("7707083893", ((torbetraBaseEdit)EditorOf(view, "ИНН1")).Editor.EditValue);
+            Assert.Equal("7707083893", InnerEditor(view, "ИНН1").EditValue);
         }
 
         [Fact]
@@ -164,7 +180,7 @@
             // Only the Титул page is cleared, both model value and editor text.
             Menu(view, "Лист", "Очистить лист");
             Assert.Equal("", Get<SimpleEdit>(view, "ПолноеНаименованиеОрганизации").Text);
-            Assert.Equal("", ((torbetraBaseEdit)EditorOf(view, "ПолноеНаименованиеОрганизации")).Editor.Text);
+            Assert.Equal("", InnerEditor(view, "ПолноеНаименованиеОрганизации").Text);
             Assert.True(view.GetPage(Get<Page>(view, "Титул")).Visible);
             // Another page's tree node is still attached to the tree after clearing.
             Assert.NotNull(Get<Page>(view, "Примечания").tlItem.TreeList());
@@ -182,8 +198,8 @@
             Assert.Equal("ОтчетПример", view.Report.Name);
             Assert.Equal(new DateTime(2026, 9, 30), Get<SimpleEdit>(view, "ОтчетнаяДата").EditValue);
             // The editor shows the date in dd.MM.yyyy and the combo the item's name.
-            Assert.Equal("30.09.2026", ((torbetraBaseEdit)EditorOf(view, "ОтчетнаяДата")).Editor.Text);
-            Assert.Equal("Страховая организация", ((torbetraBaseEdit)EditorOf(view, "ВидОтчитывающейсяОрганизации")).Editor.Text);
+            Assert.Equal("30.09.2026", InnerEditor(view, "ОтчетнаяДата").Text);
+            Assert.Equal("Страховая организация", InnerEditor(view, "ВидОтчитывающейсяОрганизации").Text);
             // A freshly opened report is unchanged, so Save is disabled.
             Assert.False(view.SaveButton.Enabled);
 
@@ -287,8 +303,7 @@
             Get<SimpleEdit>(view, "ДатаАудитЗакл").EditValue = new DateTime(2026, 10, 10);
             Get<SimpleEdit>(view, "ДатаПредставленияУчастникам").EditValue = new DateTime(2026, 10, 15);
             // The organization kind is picked by its displayed name.
-            var kind = (ComboBoxEdit)((torbetraBaseEdit)EditorOf(view, "ВидОтчитывающейсяОрганизации")).Editor;
-            kind.EditValue = kind.Properties.Items.Cast<torbetraComboBoxItem>().Single(i => i.Name == "Страховая организация");
+            Choose(view, "ВидОтчитывающейсяОрганизации", i => i.Name == "Страховая организация");
             Get<SimpleEdit>(view, "РегНомерСтрахОрг2").EditValue = "3947";
             // One row in each table the checks look at.
             Get<GridAddedRow>(view, "Таблица_СоставОтчетности").Data.Rows.Add("Отчёт");
